A view bound to the weld section data cannot tell whether the section is ready to use. It would have to know that -1 means no type and compare each of the five dimensions with zero itself, and a change of type raises no notification at all.

Let the object report whether the section is fully defined and, if not, which value is the first one missing. A missing value is an unchosen type or a dimension that is not above zero; the name does not count. Bound views must be notified when either answer changes. Existing notifications stay as they are.

The object today is a passive holder. The dimension setters store what they are given and raise PropertyChanged with a name from DataStrings, and the Type setter only stores. Nothing in it says whether the six numbers together describe a usable section, so a view that wants to enable a button or prompt for the next value has to work that out on its own.

Working it out from outside is awkward in two ways. The view has to know the conventions, namely that a type of -1 means none chosen and that a dimension left at zero has not been entered. It also gets no signal when the type changes, because that setter is just an assignment. A view that recomputes readiness on every PropertyChanged would therefore miss the case where the type is the last thing supplied.

The rule belongs here, next to the fields it reads. I want two read-only properties. MissingProperty gives the name of the first value still unset, or null when there is none, and IsComplete is true exactly when MissingProperty is null. Deriving the second from the first means there is only one list of conditions, so the two cannot disagree.

A plain boolean would be smaller, but it leaves the view unable to say why the section is not ready, and the view would then repeat the same checks to find out. Returning a property name costs little more, since the dimension setters already use those names. The order is Type, H, W, TF, TW, A, which follows the order in which the properties are declared. The type comes first because a view would probably ask for it before any dimension.

Both getters compute from the fields on each read instead of returning a stored result. That matters because a dimension setter raises its own event before the new check runs. A handler for H that reads IsComplete at that moment should see an answer that already includes the new H, and a cached flag would still hold the old one.

Notification does need some memory, so I keep the last announced answer in a private field. After each relevant assignment a helper compares the current answer with that field and returns if they match. Otherwise it stores the new answer, raises MissingProperty, and raises IsComplete only if the section has gone from incomplete to complete or back. Storing before raising is deliberate: a handler may set another dimension, and the nested call must compare against the new state. The field starts out as Type, because a new object has no type chosen.

The dialog code sets Type first, then A, H, W, TF and TW. Take a new object and the values 2, 5, 200, 100, 10 and 6 in that order. Under the present lines, assigning the type is silent and the other five assignments raise one event each, with no hint that the last one finishes the section.

With the new lines, setting Type to 2 moves the missing value from Type to H and raises MissingProperty. Setting A to 5 raises its own event and nothing else, because H is still the first gap. Then H, W and TF each move the gap one step along, to W, TF and TW. Setting TW to 6 leaves nothing missing, so after its own event come MissingProperty, now null, and IsComplete, now true. If that section is then given a W of 0, the W event is followed by both again, with W reported as missing and IsComplete false.

I write the dimension test as a negated greater-than instead of less-than-or-equal. The two differ only for NaN: a comparison of NaN with zero is always false, so a less-than-or-equal test would let it pass as a valid size, while the negated form reports it as missing. Negative values are reported as well. The setters still accept all of these, because this is a report and not a validation step, and rejecting input would alter what callers can assign.

I leave the Type setter silent about Type itself. Raising that name would be defensible, but it would send an event that handlers elsewhere have never received, and it is not needed for a view to follow readiness. The comment on the property has to be more precise, though, since assigning a type can now lead to the other two events. The header comment also gets a sentence on this, because it describes what the setters raise.

The name stays out of the rule. The dialog code fills the type and the five dimensions without assigning a name at that point, so requiring one could leave a freshly filled section looking unfinished. Whether every section type really needs all five dimensions above zero still has to be checked with the people who use the dialog. If some type does not, the conditions sit in one getter and are easy to relax, and nothing is blocked in the meantime because no existing path consults them.

The names for Type, MissingProperty and IsComplete are literals here, because I cannot assume DataStrings has entries for them. The dimension names still come from DataStrings, so the reported text is right as long as those values equal the property names, which bindings already rely on. Any XAML binding to the new properties has to be one-way, as neither has a setter.

Tests should pin the starting state, with Type missing and IsComplete false, and then the sequence above with the exact order of events. They should also cover a complete section that loses its type by being set back to -1, which must raise both new names but not Type, a dimension set to NaN, and a dimension changed from one positive value to another, which must raise only its own name. A handler that reads IsComplete during the event for the last dimension should already get true.

@@ -1,7 +1,8 @@
 /*
  * A bindable holder for one weld section's name, type code and five dimensions. Each setter except
  * the one for Type stores the value, then raises PropertyChanged with a name from DataStrings, so
- * bound views reread that property.
+ * bound views reread that property. The setters for Type and the dimensions also announce, through
+ * MissingProperty and IsComplete, when the first value still missing changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,18 +38,28 @@
         private double tw;
         private double a;
         private int type;
+
+        private const string TypeProperty = "Type";
+        // The value of MissingProperty last announced to bound views. A new object has type -1, so
+        // Type is the first value missing.
+        private string announcedMissing = TypeProperty;
         #endregion
 
         #region  Properties
 
         /// <summary>
-        /// Type is stored without raising PropertyChanged, so a bound view shows a new type only
-        /// after it rereads the property for another reason.
+        /// Type is stored without raising PropertyChanged for Type itself, so a bound view shows a
+        /// new type only after it rereads the property for another reason. MissingProperty and
+        /// IsComplete are still announced when the new type changes them.
         /// </summary>
         public int Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                AnnounceMissing();
+            }
         }
         public string Name
         {
@@ -68,6 +79,7 @@
             {
                 h = value;
                 OnPropertyChanged(DataStrings.H);
+                AnnounceMissing();
             }
         }
         public double W
@@ -77,6 +89,7 @@
             {
                 w = value;
                 OnPropertyChanged(DataStrings.W);
+                AnnounceMissing();
             }
         }
         public double TF
@@ -86,6 +99,7 @@
             {
                 tf = value;
                 OnPropertyChanged(DataStrings.TF);
+                AnnounceMissing();
             }
         }
         public double TW
@@ -95,6 +109,7 @@
             {
                 tw = value;
                 OnPropertyChanged(DataStrings.TW);
+                AnnounceMissing();
             }
         }
         public double A
@@ -104,6 +119,70 @@
             {
                 a = value;
                 OnPropertyChanged(DataStrings.A);
+                AnnounceMissing();
+            }
+        }
+
+        /// <summary>
+        /// Name of the first property still to be filled in, or null when none is missing. The
+        /// section name is not required.
+        /// </summary>
+        public string MissingProperty
+        {
+            get
+            {
+                // -1 means that no type has been chosen.
+                if (type == -1)
+                {
+                    return TypeProperty;
+                }
+                // The negated comparisons also report NaN as missing.
+                if (!(h > 0))
+                {
+                    return DataStrings.H;
+                }
+                if (!(w > 0))
+                {
+                    return DataStrings.W;
+                }
+                if (!(tf > 0))
+                {
+                    return DataStrings.TF;
+                }
+                if (!(tw > 0))
+                {
+                    return DataStrings.TW;
+                }
+                if (!(a > 0))
+                {
+                    return DataStrings.A;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a type is chosen and all five dimensions are above zero.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingProperty == null; }
+        }
+
+        private void AnnounceMissing()
+        {
+            string missing = MissingProperty;
+            if (missing == announcedMissing)
+            {
+                return;
+            }
+            bool completeChanged = (missing == null) != (announcedMissing == null);
+            // Stored before raising, because a handler may set another value and come back here.
+            announcedMissing = missing;
+            OnPropertyChanged("MissingProperty");
+            if (completeChanged)
+            {
+                OnPropertyChanged("IsComplete");
             }
         }
         #endregion
